Folder contents in the file browser appear in whatever order the file system hands them over. Files and folders are mixed together, and where the order is alphabetical, "Scan 10" lands before "Scan 2". That makes larger directories tedious to search when picking something to back up or restore.

Child listings of directories and drives should show folders first, then files, each group sorted by name the way a person reads it: numbers by value, upper and lower case treated alike, accented letters near their base letters. Which entries are listed must not change. It is acceptable that a directory is read completely before its first entry appears.

The child listing has no notion of order today. Each arm of the switch in EnumerateChildItems takes the sequence from DirectoryInfo and projects it straight into items, so what comes out is exactly what the operating system enumerates. .NET makes no promise about that order. It depends on the file system behind the path, and nothing in these lines corrects it.

On NTFS the result usually looks alphabetical, which hides the gap but does not close it. A directory holding "Scan 1", "Scan 2" and "Scan 10" typically comes back as "Scan 1", "Scan 10", "Scan 2", because the names are compared character by character and '1' is below '2'. On other file systems the same three entries can arrive in creation order or in hash order.

The FileSystemItemTypes.All arm has a second problem. It uses EnumerateFileSystemInfos, which returns directories and files in one stream, and maps each through CreateItem. A folder called "Zeta" can therefore follow dozens of files. In a browser whose purpose is to walk down a tree, the folders are what the user looks for first, so they belong at the top.

I want the fix in this method and not in the dialog. DirectoryItem and DriveItem both return the result of EnumerateChildItems directly, so ordering here covers both with one rule. It also lets me sort on FileSystemInfo.Name before the items are built, with the real directory or file type still at hand, so I need nothing new from the item classes.

The simplest option would be OrderBy on the name with a stock StringComparer. That settles case and culture but still puts "Scan 10" before "Scan 2", which is the most irritating part for numbered folders, photos and backups. The Windows shell has a logical compare function, but calling it means a platform import that works on one system only. A small comparer of our own is more predictable, and it can stay private to LocalFileSystem because nobody else needs it.

The comparer has to be a consistent ordering, and natural sorts often go wrong there. My first thought is to split names into text runs and digit runs and compare run by run. With that, "Report.txt" against "Report2.txt" compares the text run "Report.txt" with "Report", and the numbered file jumps ahead of the plain one. Walking both names one character at a time, and consuming a whole number only where both sides have a digit, avoids this.

Walking by character raises the question of how a digit compares with something that is not a digit. Mixing ordinal rules for that case with culture rules for the rest can produce a cycle: by code point '-' is below the digits and '_' is above them, while a culture may well put '_' before '-'. So I give every character a rank, with symbols first, then digits, then letters, and compare ranks before anything else. Only characters of the same rank are compared by value or by culture, which keeps the whole relation transitive.

With those rules "Report.txt" and "Report2.txt" agree up to the sixth character, and then '.' has the symbol rank and '2' the digit rank, so "Report.txt" comes first. "Scan 2" and "Scan 10" agree through the space; then the numbers are read as "2" and "10", and the shorter one wins. The three scans come out as "Scan 1", "Scan 2", "Scan 10", whatever order the disk supplied.

Numbers in file names can be long, such as time stamps or identifiers, so parsing them into an integer type invites overflow. I strip leading zeros and compare the length of what remains, then the digits ordinally. That gives the numeric order for any length. "file01" and "file1" are equal by value, and so are names differing only in case on a case-sensitive file system. For these ties the comparer ends with an ordinal comparison of the full names, so the order is the same on every visit.

Letters and symbols are compared through the CompareInfo of the current culture with IgnoreCase. Plain ordinal comparison would push "Äpfel" behind "Zebra", which looks broken to a German user. The culture is read once, when the listing is requested, so a single sort cannot switch rules halfway. In a service process this is probably the culture of the service account and not that of the person at the browser, which is still better than code point order.

Sorting has a price: the first item can only be handed out once the directory has been read to its end. Today the items flow out as the enumeration advances. I keep the sort deferred through LINQ, so the work still happens on iteration and not when EnumerateChildItems returns. A consumer that only asks whether there is a first child now probably pays for the full read, though, and I should check for one before relying on this with very large directories.

Error behaviour needs the same care. The Enumerate calls are still made inside the try, so a failure raised there is handled as the comment describes, with an IOException giving an empty list. A failure while the sequence is being read still reaches whoever iterates it, as it does now. The difference is that it arrives before the first item and not after a few have been delivered. Swallowing it and showing a partial list would be a separate decision, and I do not want to smuggle it in with the ordering.

The set of entries stays as it is: the search pattern and the enumeration options are passed on unchanged, and an unsupported ItemTypes value still throws. For the files-only and folders-only listings the folder-first key is the same for every entry, so it has no effect and only the name decides. Using one helper for all three arms means a folder listing and a mixed listing cannot drift apart in how they order the same names.

A test should create a temporary directory with folders "Scan 10", "Scan 2" and "alpha" and files "Report2.txt" and "Report.txt", list it with FileSystemItemTypes.All, and expect alpha, Scan 2, Scan 10, Report.txt, Report2.txt. Further cases worth pinning are "file01" beside "file1", a digit run longer than a 64-bit integer can hold, and an accented name between its neighbours under a fixed culture. The files-only and folders-only listings should each be checked once, and an empty directory should still give an empty sequence.

@@ -2,10 +2,12 @@
  * Implements the folder browser's view of the local disk. Fixed drives are the roots and are
  * streamed asynchronously through a channel. Items for paths are built by GetItemFor and
  * GetFolderItemFor. EnumerateChildItems is the shared child listing used by the directory and
- * drive items, and it filters out hidden and system entries.
+ * drive items. It filters out hidden and system entries and puts the rest in display order:
+ * folders before files, each group sorted by name with numbers compared by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Channels;
@@ -138,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the immediate children in display order. The directory is read to its end when
+        /// the result is iterated, before the first item is returned.
+        /// </summary>
         internal static IEnumerable<FileSystemItem> EnumerateChildItems(DirectoryInfo directoryInfo, FolderEnumerationOptions options)
         {
             try
@@ -158,13 +164,16 @@
 
                 // An ItemTypes value outside the three handled cases throws
                 // ArgumentOutOfRangeException, while an IOException here yields an empty list.
+                // Sorting is deferred, so an error while the entries are being read reaches the
+                // code that iterates the result.
                 return options.ItemTypes switch
                 {
-                    FileSystemItemTypes.FilesOnly => directoryInfo.EnumerateFiles(searchPattern, enumerationOptions)
-                                                                  .Select(fi => new FileItem(fi)),
-                    FileSystemItemTypes.FoldersOnly => directoryInfo.EnumerateDirectories(searchPattern, enumerationOptions)
-                                                                    .Select(di => new DirectoryItem(di)),
-                    FileSystemItemTypes.All         => directoryInfo.EnumerateFileSystemInfos(searchPattern, enumerationOptions).Select(CreateItem),
+                    FileSystemItemTypes.FilesOnly   => InDisplayOrder(directoryInfo.EnumerateFiles(searchPattern, enumerationOptions))
+                                                           .Select(fi => new FileItem(fi)),
+                    FileSystemItemTypes.FoldersOnly => InDisplayOrder(directoryInfo.EnumerateDirectories(searchPattern, enumerationOptions))
+                                                           .Select(di => new DirectoryItem(di)),
+                    FileSystemItemTypes.All         => InDisplayOrder(directoryInfo.EnumerateFileSystemInfos(searchPattern, enumerationOptions))
+                                                           .Select(CreateItem),
                     _                               => throw new ArgumentOutOfRangeException(),
                 };
             }
@@ -172,6 +181,19 @@
             {
                 return Array.Empty<FileSystemItem>();
             }
+        }
+
+        /// <summary>
+        /// Puts folders ahead of files and sorts each group by name, using the culture that is
+        /// current when the listing is requested.
+        /// </summary>
+        private static IEnumerable<T> InDisplayOrder<T>(IEnumerable<T> entries)
+            where T : FileSystemInfo
+        {
+            var nameComparer = new NaturalNameComparer(CultureInfo.CurrentCulture);
+
+            return entries.OrderBy(entry => entry is DirectoryInfo ? 0 : 1)
+                          .ThenBy(entry => entry.Name, nameComparer);
         }
 
         /// <summary>
@@ -186,5 +208,89 @@
                 _                      => throw new ArgumentOutOfRangeException(nameof(info), "The file system entry is neither a file nor a directory!"),
             };
         }
+
+        /// <summary>
+        /// Compares names the way a person reads them: digit runs by their numeric value, all
+        /// other characters by the rules of the given culture without regard to case.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            // Characters of different rank are ordered by rank alone. Without this, mixing
+            // numeric and culture comparison could produce a contradictory order.
+            private const int SymbolRank = 0;
+            private const int DigitRank = 1;
+            private const int LetterRank = 2;
+
+            private readonly CompareInfo _compareInfo;
+
+            public NaturalNameComparer(CultureInfo culture)
+            {
+                _compareInfo = culture.CompareInfo;
+            }
+
+            public int Compare(string x, string y)
+            {
+                var xPos = 0;
+                var yPos = 0;
+
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    var rank = GetRank(x[xPos]);
+                    var result = rank.CompareTo(GetRank(y[yPos]));
+
+                    if (result == 0)
+                    {
+                        result = rank == DigitRank
+                                     ? CompareNumbers(x, ref xPos, y, ref yPos)
+                                     : _compareInfo.Compare(x, xPos++, 1, y, yPos++, 1, CompareOptions.IgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A name that is the beginning of the other one comes first. Names that differ
+                // only in case or leading zeros get a fixed order from the ordinal comparison.
+                var remaining = (x.Length - xPos).CompareTo(y.Length - yPos);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Compares the digit runs at both positions and moves the positions behind them.
+            /// The runs are not parsed, so their length is not limited by a numeric type.
+            /// </summary>
+            private static int CompareNumbers(string x, ref int xPos, string y, ref int yPos)
+            {
+                var xDigits = ReadDigits(x, ref xPos);
+                var yDigits = ReadDigits(y, ref yPos);
+
+                // Without leading zeros, the longer run is the larger number.
+                var result = xDigits.Length.CompareTo(yDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadDigits(string name, ref int pos)
+            {
+                var start = pos;
+                while (pos < name.Length && GetRank(name[pos]) == DigitRank)
+                {
+                    pos++;
+                }
+
+                return name.Substring(start, pos - start).TrimStart('0');
+            }
+
+            private static int GetRank(char c)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return DigitRank;
+                }
+
+                return char.IsLetter(c) ? LetterRank : SymbolRank;
+            }
+        }
     }
 }
